The tests for the plug-in's console programs cover only the narrowest cases: one registered installation, a store with nothing usable in it, and a three-line plot file. Nothing checks that a known release is still listed when an unknown one sits beside it, what the installer says when the registry store is empty, or that the PMP tool round-trips a realistically large file. The helper that runs the programs also waits forever if a program hangs, and throws away whatever a crashing program writes to stderr. Widen the coverage and make hangs and crashes fail clearly.

The console-program tests share one helper, `Run`. It starts mono on the built exe and redirects only standard output. It reads that output to the end and then calls `WaitForExit()` with no limit. Two things follow. If the installer or the PMP tool ever blocks, for example by waiting on input or looping on a bad stream, the test run never finishes, and the only cure is to kill the runner. If a program crashes, mono writes the unhandled exception to stderr. That stream is not redirected, so the failing assertion shows an empty or partial string and none of the cause.

I make `Run` read both streams asynchronously, so neither can fill its pipe and block the child while the other is being drained. It then waits a bounded time. On timeout it kills the process, waits for it to exit so the stderr task completes, and throws a `TimeoutException` naming the project, the arguments and whatever stderr held. On a normal exit it returns stdout and appends stderr only when stderr is non-empty. Every existing assertion keeps working. `StartsWith("Compressed")` and `StartsWith("Decompressed")` look at the start of the stdout part, which comes first. The `Contains` checks still find their lines. The file-content `Equal` checks never look at the returned string. I append stderr rather than returning a tuple, so the existing call sites and the `string` return type stay as they are.

I do not assert exit codes. The tests have never pinned what the programs return, and the no-installation case may well exit non-zero. Turning that into a check would test something the programs were never shown to promise.

For the installer, the present skip test registers R26.0 and an R24.1 entry whose folder is missing, and expects "No CAD installation found.". It never shows that an unknown release only drops itself and leaves its neighbours alone. A detector that gave up on the first unknown key would pass the existing tests. The new case registers R26.0 pointing at tmp and R24.1 pointing at an existing "CAD 2022" folder in the same store. `Register` writes into the same `tmp/reg` tree on each call, so both keys coexist. Under correct behaviour the output still contains "R24 (2022) <install>" and does not contain the no-installation message.

A second installer case points `MONO_REGISTRY_PATH` at an empty folder, so the `software\autodesk\autocad` key does not exist at all. That is a different path from a key that exists but holds nothing usable. The detector probably opens the key and gets null back, and it should report "No CAD installation found." rather than throw. If it throws, the new stderr capture shows the exception in the assertion message.

For the PMP tool, the round trip uses "meta_data{\n}\n", thirteen bytes. Real plotter files carry many entries, and a compressor or decompressor with a fixed buffer, or one that reads the stream once, would truncate them while still passing. The new case builds a `meta_data` block of 2000 lines. Each line is like ` user_defined_paper_5="Paper 5 35x65"`, with the numbers varying per line so the text is not one repeated run. It compresses this with the tool, checks that the .pmp on disk is smaller than the text, decompresses it to a separate file and requires an exact match. It then writes the same text with `CadPiaFile.WriteText` and decompresses that with the tool. This extends the existing cross-check between the tool and the plug-in's writer from a one-line body to a large one.

The smaller-than-text check is safe. Around ninety kilobytes of highly regular ASCII compresses far below its own size even with a file header added. It catches a "compress" that merely copies, which the present tests would miss because they only check the round trip. The large case needs `StringBuilder`, so `System.Text` joins the usings.

As for examples, with R26.0 and R24.1 both registered and the 2022 folder present, the present code has no test. The new one requires the line "R24 (2022) …/CAD 2022" and no "No CAD installation found.". With an empty store, the new test expects exactly that message. A program that never exits now surfaces as a `TimeoutException` after a minute instead of a stalled run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace AutoCadAgent.Tests;
@@ -17,14 +18,23 @@
         return Path.Combine(HostRun.RepoRoot, "001_AutoCadAgentPlugin", "src", project, "bin", config, "net48", project + ".exe");
     }
 
+    // Returns what the program printed, followed by anything it wrote to stderr (a crash shows up
+    // in the failing assertion). A program that does not exit within a minute is killed.
     static string Run(string project, string args, string registry = null)
     {
-        var psi = new ProcessStartInfo("mono", $"\"{Exe(project)}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("mono", $"\"{Exe(project)}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         if (registry != null) psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
         using var p = Process.Start(psi);
-        var output = p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(60000))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException($"{project} {args} did not exit within a minute. {errors.Result}");
+        }
         p.WaitForExit();
-        return output;
+        return errors.Result.Length == 0 ? output.Result : output.Result + errors.Result;
     }
 
     // Registers an install under HKLM in a Mono registry store of the test's own (the folder that
@@ -51,11 +61,28 @@
     }
 
     [Fact]
+    public void InstallerListsKnownReleaseBesideUnknownOne()
+    {
+        var install = Directory.CreateDirectory(Path.Combine(tmp, "CAD 2022")).FullName;
+        Register("R26.0", tmp);
+        var output = Run("Installer", "", Register("R24.1", install));
+        Assert.Contains($"R24 (2022) {install}", output);
+        Assert.DoesNotContain("No CAD installation found.", output);
+    }
+
+    [Fact]
     public void InstallerSkipsUnknownReleaseAndMissingFolder()
     {
         Register("R26.0", tmp);
         var output = Run("Installer", "", Register("R24.1", Path.Combine(tmp, "gone")));
         Assert.Contains("No CAD installation found.", output);
+    }
+
+    [Fact]
+    public void InstallerReportsEmptyRegistry()
+    {
+        var reg = Directory.CreateDirectory(Path.Combine(tmp, "reg")).FullName;
+        Assert.Contains("No CAD installation found.", Run("Installer", "", reg));
     }
 
     [Fact]
@@ -72,4 +99,24 @@
         Assert.StartsWith("Decompressed", Run("PmpTool", $"\"{pmp}\" \"{txt}\" decompress"));
         Assert.Equal(text, File.ReadAllText(txt));
     }
+
+    [Fact]
+    public void PmpToolRoundTripsLargeFile()
+    {
+        string pmp = Path.Combine(tmp, "big.pmp"), txt = Path.Combine(tmp, "big.txt"), back = Path.Combine(tmp, "big-back.txt");
+        var builder = new StringBuilder("meta_data{\n");
+        for (int i = 0; i < 2000; i++)
+            builder.Append($" user_defined_paper_{i}=\"Paper {i} {i * 7 % 1000}x{i * 13 % 1000}\"\n");
+        var text = builder.Append("}\n").ToString();
+        File.WriteAllText(txt, text);
+
+        Assert.StartsWith("Compressed", Run("PmpTool", $"\"{txt}\" \"{pmp}\" compress"));
+        Assert.True(new FileInfo(pmp).Length < text.Length);
+        Assert.StartsWith("Decompressed", Run("PmpTool", $"\"{pmp}\" \"{back}\" decompress"));
+        Assert.Equal(text, File.ReadAllText(back));
+
+        AutoCadAgentPlugin.CadPiaFile.WriteText(pmp, text);
+        Assert.StartsWith("Decompressed", Run("PmpTool", $"\"{pmp}\" \"{back}\" decompress"));
+        Assert.Equal(text, File.ReadAllText(back));
+    }
 }
